After an existing invoice is edited, the confirmation only says that the order was edited. The save may have kept the accounting document or deleted and reissued it, and the user cannot tell which. The new document numbers are never shown, so anyone who noted the old ones must go and search.

The edit confirmation for a real invoice should also give the order ID, the invoice number and what happened to the accounting document: unchanged, reissued with its new numbers, or reissued with no transaction recorded. The confirmation for an edited pre-invoice should stay as it is.

When an existing invoice is saved, the accounting step depends on IsAccountingUpdateRequired. If it returns true, SafeDeleteByOrder removes the transactions belonging to orderSnapshot and InsertOrderTransaction writes new ones from CurrentOrderObject. If it returns false, neither call runs and the old transactions stay. These are quite different outcomes for whoever does the bookkeeping, yet the confirmation afterwards is one fixed sentence containing CurrentID and nothing else.

The information is already there and is thrown away. InsertOrderTransaction has a return value that the edit path ignores, while sanadNumbers is declared at the top of the handler as a Tuple<int, long> that only a newly inserted invoice fills. The comment on that variable says both values go into the confirmation message, so a new invoice tells the user its numbers and an edited one does not. The need is to carry the same pair out of the edit path and to say whether a rebuild took place.

I reuse sanadNumbers instead of declaring a second tuple, because it means the same thing on both paths and is already in scope after the try block. The pair alone does not express the outcome cleanly, though: the starting value (-1, -1) would have to double as "nothing was rebuilt", which is a guess about what the insert can return. A separate boolean, accountingRebuilt, set right after the insert returns, states the fact directly. Calling IsAccountingUpdateRequired again at message time would be the other route, but it would repeat the comparison after the save and could drift from the decision actually taken.

Take order 1520 with invoice number 87, where a changed discount makes the check return true and the insert returns (45, 310). At present the user reads only that order 1520 was edited. With the new lines the same sentence comes first, followed by details giving order ID 1520, invoice number 87, a line saying the accounting document was reissued, document number 310 and automatic number 45. Item2 is the document number and Item1 the automatic one, and I keep that order because swapping them would be an easy and misleading mistake.

If only the description of that invoice changes and no relevant value or partner is involved, the check returns false, accountingRebuilt stays false and sanadNumbers stays (-1, -1). Today's text is identical to the first case, which is exactly the ambiguity. The new details say that the accounting document did not change and print no numbers, so -1 never reaches the screen.

Zero needs its own branch. The existing comment says Item1 is checked for zero before insertPay, so zero is already treated as a failed transaction for new invoices. On an edit it matters at least as much, since the previous transactions have just been removed. The details then say that recording the financial transaction failed and ask the user to check the order's document, rather than announcing document number zero as a success. I keep this to the message and do not stop the save, because whether an edit should be refused there is a separate decision.

Pre-invoices keep their single sentence. They have no accounting document, so a line saying it is unchanged would be wrong, and the branch on rdbIsPishFactor.IsChecked leaves their call with the same two arguments. A pre-invoice turned into an invoice falls on the other side, and IsAccountingUpdateRequired already returns true for it, so it shows its first document numbers. The four-argument form of showMessageBox is the one used for new invoices, so the two confirmations should look alike. The wording of the edit sentence stays exactly as it is.

The text is built in a small private method that takes the flag and the pair, which keeps the handler short and the three outcomes side by side. Other screens open frmOrder to edit orders, and they need no change because nothing public moves. A test should pin down the unchanged case without -1, the reissued case with both numbers in the right places, the zero case without a success line, and the pre-invoice text. What remains to be checked is a commit that fails after the insert has returned, since the numbers held by then would belong to a document that was rolled back.

@@ -75,9 +75,12 @@
             diagnostics?.LogSubmitStage("enter");
             diagnostics?.LogSubmitStage("memoryGuard", "continued=true");
             bool save = false;
-            // Stays (-1, -1) unless a new real invoice is inserted. Both values then appear in the
-            // confirmation message, and Item1 is checked for zero before insertPay.
+            // Stays (-1, -1) unless a new real invoice is inserted or an edit rebuilds the
+            // accounting transactions. Both values then appear in the confirmation message, and
+            // for a new invoice Item1 is checked for zero before insertPay.
             Tuple<int, long> sanadNumbers = new Tuple<int, long>(-1, -1);
+            // Becomes true only when the edit path replaces the stored accounting transactions.
+            bool accountingRebuilt = false;
             bool success_done = false;
             bool success_edit = false;
             bool successfullyEdited = false;
@@ -330,7 +333,8 @@
                             if (IsAccountingUpdateRequired())
                             {
                                 TransactionSanadBus.GetInstance().SafeDeleteByOrder(orderSnapshot);
-                                TransactionSanadBus.GetInstance().InsertOrderTransaction(CurrentOrderObject, CurrentID, chxConsiderTaxAsHazine.Checked);
+                                sanadNumbers = TransactionSanadBus.GetInstance().InsertOrderTransaction(CurrentOrderObject, CurrentID, chxConsiderTaxAsHazine.Checked);
+                                accountingRebuilt = true;
                             }
                         }
                         // Called with -1 on every edit, pre-invoice or not.
@@ -627,7 +631,12 @@
             // Only the edit path sets these flags, and only after its transaction completed.
             if (success_edit && successfullyEdited)
             {
-                tools.showMessageBox("پیام", "سفارش به شماره  " + CurrentID.ToString() + "ویرایش شد.");
+                string editedMessage = "سفارش به شماره  " + CurrentID.ToString() + "ویرایش شد.";
+                // A pre-invoice has no accounting document, so only a real invoice gets details.
+                if (rdbIsPishFactor.IsChecked)
+                    tools.showMessageBox("پیام", editedMessage);
+                else
+                    tools.showMessageBox("پیام", editedMessage, false, GetEditedInvoiceDetails(accountingRebuilt, sanadNumbers));
             }
 
             // A real invoice message includes CurrentID, nudFactorID.Text and both sanadNumbers
@@ -730,5 +739,36 @@
             if (orderSnapshot.IS_PISH_FACTOR && !CurrentOrderObject.IS_PISH_FACTOR) return true; // if PISH_FACTOR was changed
             return false;
         }
+
+        /// <summary>
+        /// Builds the details shown after an existing invoice is edited: the order ID and invoice
+        /// number, followed by what the edit did to the accounting document.
+        /// </summary>
+        private string GetEditedInvoiceDetails(bool accountingRebuilt, Tuple<int, long> sanadNumbers)
+        {
+            var lines = new List<string>
+            {
+                $"شناسه سفارش: {CurrentID}",
+                $"شماره فاکتور: {nudFactorID.Text}"
+            };
+
+            if (!accountingRebuilt)
+            {
+                lines.Add("سند حسابداری این فاکتور تغییری نکرد");
+            }
+            else if (sanadNumbers.Item1 == 0)
+            {
+                // As for a new invoice, a zero automatic number means no transaction was recorded.
+                lines.Add("خطا در ثبت تراکنش مالی. لطفا سند حسابداری این سفارش را بررسی کنید");
+            }
+            else
+            {
+                lines.Add("سند حسابداری این فاکتور دوباره صادر شد");
+                lines.Add($"شماره سند: {sanadNumbers.Item2}");
+                lines.Add($"شماره اتوماتیک سند: {sanadNumbers.Item1}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
